The list of valid scopes is read without a lock while scopes are still being stored, and fetching it hands out the live list. A caller walking or copying it can fail midway, see it grow, or change it for everyone. We want lookups and fetched lists to be dependable while scopes are stored. A fetched list should stay as it was at the time of the call and refuse changes. It should also be possible to store a group of scopes in one step, so no reader sees half a group. Storing a single scope must keep working as today.

The registry is one static `List<string>` behind `validScopes`. `StoreValidScope` checks it, takes a lock, checks again and calls `Add` on that same list. `IsScopeValid` calls `Contains` on it with no lock, and `GetValidScopes` returns the list itself. The comments say so openly: only writers take the lock, and callers of `GetValidScopes` see later additions and can change the list.

The cause of the trouble is that the lock protects writers from each other and nobody else. `List<T>` promises safe concurrent reads only while nothing modifies it, and here an `Add` can run during any unlocked `Contains`, including the first check in `StoreValidScope` itself. The double check therefore prevents duplicate entries, but it does not make the unlocked read sound.

Handing out the live list is worse, because the unsafe read then happens in somebody else's code. The about service builds a new `List<String>` from the result of `GetValidScopes`, and that constructor sizes its array from the count before copying the items. If a scope is stored between those two steps, the copy can fail for lack of room. A caller using `foreach` gets an `InvalidOperationException` as soon as the list changes under it. API modules each store their own scopes, probably while they are being constructed, so whether this overlaps with requests depends on when construction happens, which I still have to check.

The simplest repair would be to take the lock in the readers as well. That fixes `IsScopeValid`, but it does nothing for `GetValidScopes` unless that method also copies under the lock, and it makes every lookup contend for a lock over data that hardly ever changes. A concurrent collection is the other obvious candidate, but the usual ones do not keep insertion order, and the order of this list reaches callers. I prefer to never modify a list once it is published: a writer builds a longer one and swaps the reference.

With that rule each reader picks up the reference once and works on something that cannot change. I mark the field `volatile` so that a thread which sees the new reference also sees a fully filled list behind it. Wrapping the list in `ReadOnlyCollection<String>` makes the rule hold outside this class too, since `GetValidScopes` can then return the published object directly, without a copy. Its return type stays `IList<String>`, so callers compile as before.

That does change what a caller may do with the result. Today, if the registry holds only "read:ping" and a caller keeps the returned list, a later `StoreValidScope("read:about")` makes that kept list grow from one entry to two. Under the new lines the kept list still has one entry, and a fresh call returns two, "read:ping" first. Calling `Add` on the result succeeds today and alters the registry for everybody; afterwards it throws `NotSupportedException`. I choose that over returning a private copy because a silently ignored addition would be harder to notice. The about service only copies the list, so it gets the same contents as now.

Replacing the list makes storing a group natural, so I add `StoreValidScopes` and let `StoreValidScope` go through it. It copies the current list, appends whatever is missing in the order given, and publishes once at the end. A reader sees either none of the group's additions or all of them. With "read:ping" present, passing "read:course", "read:ping", "read:course" gives "read:ping", "read:course": the comparison runs against the growing copy, so repeats inside the group are dropped as well. Today the same effect takes three separate calls, and a reader can land between them.

One trap is the sequence the caller passes in. If it is lazy, enumerating it runs foreign code, and because a C# lock can be re-entered by the same thread, that code could store a scope of its own while I am holding an outdated copy; my publish would then lose it. So I read the sequence into a list before taking the lock. A null sequence consequently fails with `ArgumentNullException` before anything is touched, and an empty group or one that is already present leaves the published list alone.

`StoreValidScope` keeps its cheap first check, so storing a scope that is already known still takes no lock. Two threads that both miss the same scope are handled inside the lock, because the second one copies the list the first has just published and finds the scope there. Copying on every new scope costs more than a plain `Add`, but a program has few scopes and each is new only once, so I accept that.

The lock itself moves from `typeof(AuthScopeHelper)` to a private object. The type object is reachable from anywhere, as the present comment admits, and code outside could hold it for reasons of its own. Something elsewhere may rely on sharing that lock; I think it unlikely, but a search for the expression should confirm it. The comments on the class and on `GetValidScopes` describe the old behaviour and have to be rewritten along with the code.

Tests should pin down that a list fetched before a store keeps its count while one fetched afterwards contains the new scope at the end, and that `Add` on a fetched list throws. The group case needs order, repeats, an empty group and a lazy sequence that itself calls `StoreValidScope`. A stress test with one thread storing and others copying the fetched list is useful as a smoke check, though the guarantee really comes from never modifying a published list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
 
@@ -7,11 +8,18 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic.Api {
     /// <summary>
-    /// validScopes is a plain List read without a lock; only writers take the lock.
+    /// The list behind validScopes is never modified once it is published. Writers take a private
+    /// lock, build a longer list and swap it in; readers need no lock and always see a complete
+    /// list.
     /// </summary>
     public static class AuthScopeHelper {
         private static ILogger logger = LoggingFacade.GetLogger(typeof(AuthScopeHelper));
-        private static IList<String> validScopes = new List<string>();
+        // Held while validScopes is being replaced.
+        private static readonly object validScopesLock = new object();
+
+        // Replace this reference, never the contents. It is volatile so that a reader who sees a
+        // new list also sees everything in it.
+        private static volatile ReadOnlyCollection<String> validScopes = new ReadOnlyCollection<String>(new List<String>());
 
         /// <summary>
         /// This function will add this scope to the list of valid scopes
@@ -19,13 +27,31 @@
         public static void StoreValidScope(String scope) {
             //only do a lock if this scope isn't already present
             if (!validScopes.Contains(scope)) {
-                // Locks on the type object, so any other code locking typeof(AuthScopeHelper)
-                // shares this lock.
-                lock (typeof(AuthScopeHelper)) {
-                    //just in case before we got here something else added the scope
-                    if (!validScopes.Contains(scope)) {
-                        validScopes.Add(scope);
+                StoreValidScopes(new string[] { scope });
+            }
+        }
+
+        /// <summary>
+        /// Adds the scopes that aren't already present to the list of valid scopes, in the order
+        /// given. Readers see either none of the additions or all of them.
+        /// </summary>
+        public static void StoreValidScopes(IEnumerable<String> scopes) {
+            // Read the sequence before locking: a lazy one could store scopes itself, and those
+            // would be lost if we had already copied the current list.
+            List<String> candidates = new List<String>(scopes);
+
+            lock (validScopesLock) {
+                List<String> extended = new List<String>(validScopes);
+                foreach (String candidate in candidates) {
+                    //covers scopes something else just added and repeats within the group
+                    if (!extended.Contains(candidate)) {
+                        extended.Add(candidate);
                     }
+                }
+
+                //only publish a new list if there is something new in it
+                if (extended.Count > validScopes.Count) {
+                    validScopes = new ReadOnlyCollection<String>(extended);
 
                     
                 }
@@ -33,17 +59,20 @@
         }
 
         /// <summary>
-        /// Returns true if the given scope is valid
+        /// Returns true if the given scope is valid. Takes no lock, so it is safe and cheap to call
+        /// while scopes are being stored.
         /// </summary>
         public static bool IsScopeValid(String scope) {
             return validScopes.Contains(scope);
         }
 
         /// <summary>
-        /// Returns a list of valid scopes.
+        /// Returns a read-only list of the scopes that are valid at the time of the call, in the
+        /// order they were stored. Scopes stored later don't appear in it, and trying to change it
+        /// throws a NotSupportedException.
         /// </summary>
         public static IList<String> GetValidScopes() {
-            // Returns the live list, not a copy, so callers see and can change later additions.
+            // No copy needed: a published list is only ever replaced, never modified.
             return validScopes;
         }
 
